EntityTarget says what a view follows, but only the nested MobileUser class exposes the user's key. Code holding an EntityTarget has to check IsMobileUser or the tag, cast, and then read Item. Nothing ties the check to the cast, and if another kind of target is added later, those places keep compiling and silently skip it.

Callers should be able to act on a target, or compute a value from it, and receive the key directly without casting. Supporting a new kind of target should force every such place to be revisited at compile time. Existing members must keep working as they do.

EntityTarget is a union with a single case, and callers see it through the abstract base. The base answers IsMobileUser, which is true when the tag is 0, and NewMobileUser returns the result as EntityTarget rather than as the case type. The key sits in Item, and Item is declared on the nested MobileUser class. Any caller that wants to do something with the followed user therefore has to go from the base to the case by itself.

That step has two halves which nothing holds together. The caller asks IsMobileUser, or reads the tag, and then casts to MobileUser. The test can be forgotten, or can drift away from the cast when the code around it is rearranged, and the compiler has no opinion on either. A type pattern joins the two halves, but it still does nothing about the second problem, which is what happens when the union grows.

With one case, an if on IsMobileUser without an else looks complete. Once there are two, the same if compiles and does nothing for the new kind. In a view that would probably show up as a screen that never loads its target, which is hard to trace back to a missing branch. I want the type itself to offer a call whose signature lists the cases, so that a new case changes the signature and every caller stops compiling until it has an answer.

So I add Match, which returns a value, and Switch, which runs an action. Each takes one handler per case, today the single mobileUser handler, and passes it the key. I name the parameter after the case so that callers can write it as a named argument, which stays readable once there is more than one handler.

For the dispatch I have two options. The base could switch on the tag and cast to the case class, but then a new case would need a throwing default arm, and forgetting the new arm would surface only at run time. The type already has the pattern of hooks ending in Fields that a case overrides, so I follow it with MatchFields. Each case knows its own payload, so no cast is needed at all.

I make that hook abstract, unlike its neighbours. HashFields returns 0 by default and both EqualsFields defaults return true, which is a sensible answer for a case without a payload. There is no sensible default for which handler to call. With an abstract hook, a case class that does not choose its handler fails to compile, and that is the guarantee I am after. The hook is internal, so it adds nothing to what other assemblies can call.

I want only one hook per case, not one for each public method. MatchFields therefore takes a state value alongside the handler and returns whatever the handler returns. The plain Match passes the caller's handler as the state and uses a static lambda to call it with the key. Switch does the same with an action and returns a dummy true, which it then ignores. In MobileUser the whole override is a single call of the handler with the state and the key.

Since the state is already there, I also offer overloads of Match and Switch that accept it from the caller. A handler that needs something besides the key, such as the view model it should update, would otherwise capture it and allocate a closure on each call. With the state passed in, the caller can use a static lambda. The number of arguments tells the overloads apart, so they do not compete in overload resolution.

Handlers are checked for null in the public methods, before dispatch, and a missing one throws ArgumentNullException naming mobileUser. With one case the check could just as well sit in the override. With two, a check in the override would only notice a null handler when a value of that particular case came along. Checking up front means a wrong call fails the first time it runs, whichever case it is given. The state is not checked, because null may be a legitimate state for the caller.

Take a target built by NewMobileUser from some key k. Today its static type is EntityTarget, so target.Item does not compile, and the caller writes a cast to EntityTarget.MobileUser and then reads Item to get k. With the new members, target.Match(key => key) returns k. A call such as target.Match(5, (n, key) => n + 1) returns 6, with k handed to the handler as its second argument. Passing a null handler to either form throws before anything is dispatched.

IsMobileUser stays, because a plain yes or no question is still fair when the key is not needed. I write its comparison against Tags.MobileUser instead of the literal 0. The constant is 0, so for the target above the property is true before and after. The point is only that the public test and the documented tag number come from one place, and its comment can now send readers to Match when they need the key.

Nothing a caller uses today changes. Item keeps its mapping attribute and its type, so code that casts goes on working and can move over at its own pace. The one stricter demand falls on any other class in the assembly that derives from EntityTarget, since it would now have to implement the hook. MobileUser is probably the only one, but a build will settle that. No field is added, so the data a target carries is the same as before.

The comments need to follow. The opening comment describes how outside code builds a case and says nothing about reading one, so I complete it there. The summary of Tags gets the steps for adding a case, because that is where someone adding one will start. The promise of a compile error at the callers depends on the new case getting its own handler parameter in Match and Switch, and the compiler cannot demand that part, so it has to be written down.

Tests should pin down that Match returns the handler's result and that the handler receives a key equal to the one given to NewMobileUser. They should also check that Switch runs its action exactly once, that the state overloads pass the state through untouched, including a null state, and that a null handler throws ArgumentNullException with the parameter name mobileUser. An exception thrown inside a handler should reach the caller unchanged, since nothing in between catches it.

@@ -3,7 +3,9 @@
  * abstract base keeps the integer tag and does the tag-level part of equality, hashing and
  * ordering. It then calls the virtual Fields hooks, which MobileUser overrides to compare, hash
  * and test its key through F# generic comparison and equality. Code outside the assembly builds a
- * case through NewMobileUser, because both constructors are internal.
+ * case through NewMobileUser, because both constructors are internal. It reads a case through
+ * Match or Switch, which take one handler per case and pass it the payload. Both end in the
+ * MatchFields hook, which is abstract so that every case has to name the handler it belongs to.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace GarteNex.Mobile.App.Shared.P;
 
 /// <summary>
-/// A P entity a view follows: the profile of a user.
+/// A P entity a view follows: the profile of a user. Use Match to compute a value from the target
+/// and Switch to act on it; neither needs a tag test or a cast.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -22,6 +25,9 @@
 {
     /// <summary>
     /// Tag numbers of the cases; MobileUser is 0, which its constructor passes to the base.
+    /// A new case needs a number here, a nested class that overrides the Fields hooks, and a
+    /// handler parameter of its own in MatchFields and in every Match and Switch overload. The
+    /// extra parameter is what makes callers that do not handle the new case fail to compile.
     /// </summary>
     public static class Tags
     {
@@ -47,8 +53,75 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static EntityTarget NewMobileUser(GarteNex.Shared.Initiator.Key item) => new MobileUser(item);
 
+    /// <summary>
+    /// Answers only which case this is. Code that goes on to use the key should call Match or
+    /// Switch instead of testing here and casting afterwards.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsMobileUser => _tag == 0;
+    public bool IsMobileUser => _tag == Tags.MobileUser;
+
+    /// <summary>
+    /// Returns what the handler for this target's case makes of its payload. Handlers are checked
+    /// before the dispatch, so a missing one is reported whichever case the target is.
+    /// </summary>
+    public TResult Match<TResult>(Func<GarteNex.Shared.Initiator.Key, TResult> mobileUser)
+    {
+        if (mobileUser is null)
+        {
+            throw new ArgumentNullException(nameof(mobileUser));
+        }
+
+        return MatchFields(mobileUser, static (handler, key) => handler(key));
+    }
+
+    /// <summary>
+    /// Same as above, but hands the state on to the handler, so that the handler can be a static
+    /// lambda and needs no closure. The state may be null.
+    /// </summary>
+    public TResult Match<TState, TResult>(TState state, Func<TState, GarteNex.Shared.Initiator.Key, TResult> mobileUser)
+    {
+        if (mobileUser is null)
+        {
+            throw new ArgumentNullException(nameof(mobileUser));
+        }
+
+        return MatchFields(state, mobileUser);
+    }
+
+    /// <summary>
+    /// Runs the handler for this target's case once, with its payload. The value returned to
+    /// MatchFields is a filler, since the hook always has a result.
+    /// </summary>
+    public void Switch(Action<GarteNex.Shared.Initiator.Key> mobileUser)
+    {
+        if (mobileUser is null)
+        {
+            throw new ArgumentNullException(nameof(mobileUser));
+        }
+
+        MatchFields(mobileUser, static (handler, key) =>
+        {
+            handler(key);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Same as above, with a state handed on to the handler as in Match.
+    /// </summary>
+    public void Switch<TState>(TState state, Action<TState, GarteNex.Shared.Initiator.Key> mobileUser)
+    {
+        if (mobileUser is null)
+        {
+            throw new ArgumentNullException(nameof(mobileUser));
+        }
+
+        MatchFields((state, mobileUser), static (call, key) =>
+        {
+            call.mobileUser(call.state, key);
+            return true;
+        });
+    }
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -82,6 +155,13 @@
     internal virtual bool EqualsFields(EntityTarget obj) => true;
 
     /// <summary>
+    /// Calls the handler that belongs to the case, with the state and the payload. There is no
+    /// default: a case that does not choose its handler must not compile. The public callers have
+    /// already checked the handlers for null.
+    /// </summary>
+    internal abstract TResult MatchFields<TState, TResult>(TState state, Func<TState, GarteNex.Shared.Initiator.Key, TResult> mobileUser);
+
+    /// <summary>
     /// Mixes the tag into the payload hash. For MobileUser the tag is 0, so (0 &lt;&lt; 6) + (0
     /// &gt;&gt; 2) adds nothing and the result is the fixed constant plus HashFields.
     /// </summary>
@@ -101,6 +181,10 @@
 
     public override bool Equals(object obj) => obj is EntityTarget other && Equals(other);
 
+    /// <summary>
+    /// The profile of the user with the given key. Callers that hold an EntityTarget reach the key
+    /// through Match or Switch and need not name this class.
+    /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public sealed class MobileUser : EntityTarget
@@ -118,6 +202,13 @@
         public GarteNex.Shared.Initiator.Key Item => item;
 
         /// <summary>
+        /// Picks the mobileUser handler and gives it the key. No cast is needed, because the case
+        /// reads its own field.
+        /// </summary>
+        internal override TResult MatchFields<TState, TResult>(TState state, Func<TState, GarteNex.Shared.Initiator.Key, TResult> mobileUser) =>
+            mobileUser(state, item);
+
+        /// <summary>
         /// Runs only after the base found equal tags, so the cast to MobileUser matches. The keys
         /// are compared with the comparer passed in, which is F#'s generic comparer when the call
         /// came from the one-argument CompareTo.
